CaptureParameterSharpness takes a default sharpness modifier when it is constructed, but forgets it as soon as the modifier is set to something else. Code that wants to undo a sharpness adjustment has to keep its own copy of the starting value. Even that copy cannot always be assigned back, because a default outside the permitted range is accepted at construction and rejected afterwards.

Please let callers read the original value through DefaultSharpnessModifier and return to it with ResetSharpnessModifier(). The reset should restore exactly what the constructor was given. Construction and normal range-checked assignment should behave as they do now.

The constructor receives defaultSharpnessModifier and writes it straight into m_SharpnessModifier. That one field is the only place the value goes, and the same field also holds the current setting. The first successful assignment to SharpnessModifier therefore overwrites the default, and from then on the object cannot say what it started with. The parameter is called a default, but in practice it is only an initial value.

With a maximum of 10 and a default of 4, the object starts at 4. Once a caller sets 9, the field holds 9 and the 4 is gone, so going back depends on someone outside having remembered it. With the default kept separately, setting 9 still gives 9 as the current modifier, DefaultSharpnessModifier still reads 4, and ResetSharpnessModifier() brings the modifier back to 4.

The second example is less obvious. The constructor deliberately bypasses the range check, so a maximum of 10 with a default of 12 yields an object that starts at 12. If a caller then sets 5, today there is no way back: assigning 12 goes through the setter, which rejects anything above the maximum with ArgumentOutOfRangeException. A caller who carefully saved the starting value would still fail here. That is the strongest argument for having the class do the reset itself, not leaving it to outside code.

It also decides how the reset writes its value. Going through the property would look tidy, but it would throw in exactly that case, and a reset that fails on a default the constructor accepted is a trap. Clamping to the range would avoid the exception, yet it would leave the object at 10, a state it was never constructed in. Writing the field directly mirrors the constructor: 12 goes in at the start, and 12 comes back on reset. Nothing new is let past the check, because the only value that can arrive this way is one the object already held when it was created.

For storage I prefer a public property with a private setter, assigned in the constructor, over another private field. MaxSharpnessValue already works this way, so the two construction-time values are handled alike, and callers can display or compare the default without resetting first. Rejecting an out-of-range default in the constructor would remove the awkward case altogether, but it would make constructions that succeed now start throwing, and that is a different decision from the one asked for here.

The additions are purely new members on the class. The constructor keeps its two parameters, the first value of m_SharpnessModifier is the same as before, and the setter's checks are not involved. The driver proxy's sharpness parameter returns the CaptureParameterSharpness value of CaptureParameterType, which this does not affect. I am leaving the interface side alone, since extending a shared contract would probably force other implementations to follow. The consequence is that code holding only an interface reference probably needs the concrete type to reach the reset; whether any such code wants it still has to be checked.

Two existing comments need attention. The remark on the field says it changes after construction only through the range-checked setter, which stops being true once the reset writes to it, so it has to name both routes. The description at the top of the file explains that the starting value skips the check, and it should also say that this value is remembered and can be restored without the check. Otherwise a later reader might take the direct write in the reset for an oversight and route it through the property.

Tests should pin both examples: 4 changed to 9 and reset to 4, and 12 changed to 5 and reset to 12 without an exception, while assigning 12 through SharpnessModifier still throws. I would also check that DefaultSharpnessModifier does not move when the modifier is set, that resetting an untouched object changes nothing, and that ordinary assignment still works after a reset, so the object is not stuck at an out-of-range default.

@@ -2,7 +2,9 @@
  * Holds a sharpness modifier that must stay between 0 and a maximum fixed at construction, both
  * ends inclusive. The SharpnessModifier setter rejects values outside that range with
  * ArgumentOutOfRangeException and otherwise stores them; the constructor fills the backing field
- * directly, so the starting value skips that check.
+ * directly, so the starting value skips that check. The starting value is also remembered in
+ * DefaultSharpnessModifier, and ResetSharpnessModifier puts it back, again without the check, so
+ * an object can always return to the state it was constructed in.
  */
 using System;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
@@ -17,7 +19,8 @@
 
     {
         /// <summary>
-        /// Changed after construction only through the range-checked setter.
+        /// Changed after construction only through the range-checked setter or by
+        /// <see cref="ResetSharpnessModifier"/>, which restores the value given at construction.
         /// </summary>
         private int m_SharpnessModifier;
 
@@ -38,11 +41,42 @@
             // Written to the field rather than the property, so a default below 0 or above the
             // maximum is kept as given.
             m_SharpnessModifier = defaultSharpnessModifier;
+            // Remembered separately, because the field above is overwritten by the first change.
+            // Like MaxSharpnessValue it is assigned only here.
+            DefaultSharpnessModifier = defaultSharpnessModifier;
         }
 
         #endregion                                                Constructors
 
+        #region                                                   Properties
+
+        /// <summary>
+        /// Gets the sharpness modifier that was given at construction.
+        /// </summary>
+        /// <remarks>
+        /// Kept exactly as given, so it can lie outside the range that
+        /// <see cref="SharpnessModifier"/> accepts.
+        /// </remarks>
+        /// <returns>The initial sharpness modifier, unaffected by later changes.</returns>
+        public int DefaultSharpnessModifier { get; private set; }
+
+        #endregion                                                Properties
+
         #region                                                   Functions
+
+        /// <summary>
+        /// Sets the sharpness modifier back to <see cref="DefaultSharpnessModifier"/>.
+        /// </summary>
+        /// <remarks>
+        /// Never throws, even if the default lies outside the range that
+        /// <see cref="SharpnessModifier"/> accepts.
+        /// </remarks>
+        public void ResetSharpnessModifier()
+        {
+            // Written to the field, as in the constructor. Example: with a maximum of 10 and a
+            // default of 12 the setter would throw here, although the object started at 12.
+            m_SharpnessModifier = DefaultSharpnessModifier;
+        }
 
         #endregion                                                Functions
 
